When a section of the combined file fails part way, the exception propagates but the output file stays open, and the status line says nothing about the truncated result. If closing the file fails, the status line has already announced it as written.

A failed export should release its file straight away and say on the status line that the file is incomplete and where it failed. "File Written." should appear only once the file is closed. Callers must still get the original exception. Section order, the success text and the return values stay as they are.

The trouble sits in the order of steps inside the try block of writeFile. It makes nine calls to WriteSection, sets a_boolean to true, puts the success text on the status line and only then calls Close. The finally below does one thing, which is to leave the wait state. So Close is the last statement on a path that any earlier exception cuts short, and nothing else in the method takes over the job of letting go of the file.

Take a filename of "net.txt" and suppose the links section throws. Under the present lines the nodes section has been written, the exception skips the other seven sections, skips the status call and skips Close, and the finally runs ExitWaitState. The caller gets the exception, but the file is still open with whatever has reached it. The status line keeps whatever text it had before, which may even be the success message from an earlier export.

The class is IDisposable, so a caller that wraps it in a using statement probably gets the file released through Dispose. I don't want writeFile to depend on that. It opens the file itself and closes it itself on success, so it should also close it on failure. Otherwise a user who corrects the network and exports again to the same name may find the file locked by the first attempt.

The second fault is smaller but misleads more directly. The status call comes before Close. If text is still buffered, Close is where a full disk or a lost network drive is likely to show up. In that case the user already reads "net.txt File Written." when the exception arrives. The same order has another cost: if the status call itself throws, for instance because no main frame is set, every section has been written and the file still never gets closed. Closing first and announcing second cures both.

The simplest repair would be to move Close into the existing finally. I decide against it for two reasons. An exception from Close inside a finally replaces the one already in flight, so the caller could lose the section's real error and see only a secondary one. And the finally cannot tell success from failure without testing a flag such as a_boolean, while the status text has to differ between the two. Handling the failure in a catch that ends in a bare throw keeps the original exception and its stack trace.

To say where it failed, the code has to know which section was running. With nine separate calls that would mean a field updated along the way or nine handlers. I prefer to hold the order in one array, sectionOrder, and loop over it in WriteAllSections. The loop variable is then exactly the section to name. The array lists the same nine values in the same sequence, nodes first and detectors last, so a successful file gets its sections in the order it gets them today.

WriteSection itself keeps its signature and its behaviour. It is public, and the comment at the paths case says callers may pass comb_paths directly. Someone who calls it that way is managing the file on their own terms, so a failure there should not close anything behind their back. That is why the handler lives in the loop that only writeFile uses and not inside the switch.

On a section failure, AbandonFile tries to close the file, swallows any exception from that attempt, and then reports. Swallowing is right in this one spot: after a section has thrown, a failing Close is most likely a consequence of the same problem, and the first error is the useful one. ReportIncomplete swallows too, because a missing main frame must not turn a write error into a null reference. On the success path neither is hidden: an exception from Close or from the success status call still reaches the caller.

With the new lines, the same "net.txt" with a failing links section goes like this. The loop writes the nodes section, WriteSection throws on comb_links, the file is closed, the status line reads "net.txt File Incomplete: failed in section links.", the exception carries on, and the finally in writeFile leaves the wait state. If instead all nine sections succeed and Close throws, the text is "net.txt File Incomplete: failed while closing." and the success message never appears.

FinishFile doesn't try Close a second time after it has failed. I have no ground for thinking a repeat would do better, and whether the inherited Close tolerates one would still have to be checked. Reporting and rethrowing is the honest result there. The section name in the text comes from the enum value with its comb_ prefix removed, which gives words such as nodes, links and phases3D without a separate table of titles to keep in step.

I considered deleting the truncated file and leave that out. Opening for write has probably already replaced any earlier contents, so deletion would not bring the old file back, and the partial text can help someone find the record that caused the failure. Saying plainly that the file is incomplete is enough. I also keep TEMP_BLUE_COLOR for the new message, since it is the one status colour this code already uses and I don't want to assume another constant exists.

Two situations stay as they are. When OpenWrite returns false, writeFile returns false at once with no wait state and no status text of its own. And EnterWaitState is still called between opening the file and entering the try, so an exception from that call would not be handled here. It is a view call rather than part of writing sections, and I keep this work to failures while writing and closing.

Several comments would become false and have to follow. The summary of writeFile states that Close is not reached when a section throws, which is precisely what changes. The note in the nodes case tells maintainers to add a call in writeFile for a new section type; that becomes an entry in sectionOrder. The remark at the paths case should refer to the same list, and the opening description of the file should mention the failure outcome.

A test should pin the order of events more than the wording alone. With a network that makes one section throw, it should check that the same exception comes out, that the file can be opened exclusively straight afterwards, that the wait state is left, and that the status names the section. A second case should make Close throw and assert that "File Written." never shows. A third should run a full export and confirm that writeFile returns true, that the success text is unchanged, and that the nine sections stand in their present order with no paths section among them.

@@ -1,7 +1,8 @@
 /*
  * Writes the whole network into one combined text file and reports the result on the main frame's
  * status line. writeFile opens the file and enters the main view's wait state. It then asks
- * WriteSection for nine sections in a fixed order and closes the file. For each section,
+ * WriteSection for nine sections in a fixed order and closes the file. If a section fails, the
+ * file is closed at once and reported as incomplete. For each section,
  * WriteSection builds a section-specific file writer on the same network, hands it this object
  * through AdoptFile and has it write its section.
  */
@@ -18,6 +19,22 @@
 {
     public class TCombinedFilePD : TSmartTextFilePD, IDisposable
     {
+        /// <summary>
+        /// The order in which writeFile puts the sections in the file: nodes first, detectors last.
+        /// </summary>
+        private static readonly eCombSection[] sectionOrder =
+        {
+            eCombSection.comb_nodes,
+            eCombSection.comb_links,
+            eCombSection.comb_signals,
+            eCombSection.comb_phases,
+            eCombSection.comb_phases3D,
+            eCombSection.comb_arrows,
+            eCombSection.comb_bulbs,
+            eCombSection.comb_lanes,
+            eCombSection.comb_detectors
+        };
+
         public TCombinedFilePD(CoreNetwork a_net) : base(a_net)
         {
         }
@@ -25,8 +42,9 @@
         /// <summary>
         /// Returns false at once if OpenWrite fails, before any wait state is entered; otherwise it
         /// returns true after every section is written and the file is closed. If a section throws,
-        /// the finally still leaves the wait state, the exception propagates, and Close is not
-        /// reached. The null-conditional calls skip the wait state when no main view is set.
+        /// the file is closed before the exception propagates. If a section or the closing throws,
+        /// the status line reports the file as incomplete and the finally still leaves the wait
+        /// state. The null-conditional calls skip the wait state when no main view is set.
         /// </summary>
         public Boolean writeFile(String filename)
         {
@@ -39,28 +57,80 @@
             CommonInterfacesInit.MainView?.EnterWaitState();
             try
             {
-                // These calls set the order in which sections appear in the file: nodes first,
-                // detectors last.
-                WriteSection(eCombSection.comb_nodes);
-                WriteSection(eCombSection.comb_links);
-                WriteSection(eCombSection.comb_signals);
-                WriteSection(eCombSection.comb_phases);
-                WriteSection(eCombSection.comb_phases3D);
-                WriteSection(eCombSection.comb_arrows);
-                WriteSection(eCombSection.comb_bulbs);
-                WriteSection(eCombSection.comb_lanes);
-                WriteSection(eCombSection.comb_detectors);
+                WriteAllSections(filename);
+                FinishFile(filename);
                 a_boolean = true;
-                // For a filename of "net.txt", the status reads "net.txt File Written." in the
-                // colour TEMP_BLUE_COLOR, converted to an int.
+                // Only a closed file is announced as written. For a filename of "net.txt", the
+                // status reads "net.txt File Written." in the colour TEMP_BLUE_COLOR, converted to
+                // an int.
                 SynMainFrmModel.frmSynchroMain.SetStatus(filename + " File Written.", CommonConstants.TEMP_BLUE_COLOR.ToInt());
+            }
+            finally
+            {
+                CommonInterfacesInit.MainView?.ExitWaitState();
+            }
+            return a_boolean;
+        }
+
+        /// <summary>
+        /// Writes the sections listed in sectionOrder. If one throws, the file is abandoned and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void WriteAllSections(String filename)
+        {
+            foreach (eCombSection a_section in sectionOrder)
+            {
+                try
+                {
+                    WriteSection(a_section);
+                }
+                catch
+                {
+                    AbandonFile(filename, a_section);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the file after the last section. A failure here also means an incomplete file.
+        /// </summary>
+        private void FinishFile(String filename)
+        {
+            try
+            {
                 Close();
             }
-            finally
-            {
-                CommonInterfacesInit.MainView?.ExitWaitState();
-            }
-            return a_boolean;
+            catch
+            {
+                ReportIncomplete(filename, "while closing");
+                throw;
+            }
+        }
+
+        private void AbandonFile(String filename, eCombSection cs)
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // The caller needs the section's own exception, not this one.
+            }
+            ReportIncomplete(filename, "in section " + cs.ToString().Replace("comb_", ""));
+        }
+
+        private void ReportIncomplete(String filename, String a_place)
+        {
+            try
+            {
+                SynMainFrmModel.frmSynchroMain.SetStatus(filename + " File Incomplete: failed " + a_place + ".", CommonConstants.TEMP_BLUE_COLOR.ToInt());
+            }
+            catch (Exception)
+            {
+                // A status line that cannot be set must not hide the write failure.
+            }
         }
 
         /// <summary>
@@ -75,8 +145,8 @@
                     {
                         // Every case repeats the same four steps with a different writer type:
                         // build it on net, AdoptFile(this), SetRecordNames(0, "%any%"), then
-                        // WriteSection. A new section type needs a case in this pattern and a call
-                        // in writeFile at the position where it should appear.
+                        // WriteSection. A new section type needs a case in this pattern and an
+                        // entry in sectionOrder at the position where it should appear.
                         TNodeFilePD a_pd = new TNodeFilePD(net);
                         a_pd.AdoptFile(this);
                         a_pd.SetRecordNames(0, "%any%");
@@ -157,7 +227,7 @@
                     }
 
                 // The paths section is written only when a caller passes comb_paths directly,
-                // because writeFile's sequence does not request it.
+                // because sectionOrder does not list it.
                 case eCombSection.comb_paths:
                     {
                         TPathsFilePD a_pd = new TPathsFilePD(net);
